The chart switch on the invoice history page rebuilds the chart data once for every time the page has become active. Its two-way binding is also never released. Each time the page reappears, more copies pile up. Every toggle should rebuild the chart exactly once, however often the user leaves and returns.

Inside WhenActivated, most bindings are chained with DisposeWith(disposable), so they are torn down on deactivation and re-created on the next activation. Two statements break that pattern. `swtchChart.Toggled += SwtchChart_Toggled` runs on every activation and is never undone. The `this.Bind(ViewModel, x => x.SwitchToggle, x => x.swtchChart.IsToggled)` call has no DisposeWith, so its subscription outlives the activation.

ReactiveUI's MAUI activation probably follows Appearing and Disappearing. The page leaves and comes back whenever the user goes to the add-invoice flow through AddCoupon_Tapped, or resubmits, and then returns. Take a page that has been activated three times. A single flip of the switch then raises Toggled through three identical handler entries, so ExecuteChartDataSet runs three times. Three SwitchToggle bindings also push the same value back and forth. On first show, with one activation, it runs once, which hides the problem. Under the new lines, the same three activations still give one handler entry and one binding, so the flip calls ExecuteChartDataSet once.

Unsubscribing in a page lifecycle override would be one option. Moving the subscription into the constructor would be another. The page already relies on WhenActivated plus DisposeWith for cleanup, though, so I keep the handler where it is. I pair it with `Disposable.Create(() => swtchChart.Toggled -= SwtchChart_Toggled)` chained to the same disposable. Disposable lives in System.Reactive.Disposables, which the file already imports. The Bind call simply gets `.DisposeWith(disposable)` like its neighbours. I also update the comment above the block so it says that the Toggled handler is released with the bindings.

Nothing else changes. comboBox_SelectedIndexChanged still sets IsToggled to false, and that still fires Toggled only when the switch was on, now reaching one handler. A test should activate the page, deactivate it, activate it again, toggle the switch once, and assert that ExecuteChartDataSet ran exactly once.

@@ -62,8 +62,8 @@
             // to.
             ViewModel = new global::ALNERIO.Achievo.ViewModels.InvoiceHistoryContentPageModel();
 
-            // The bindings marked with DisposeWith are removed when the page deactivates and
-            // re-created on the next activation.
+            // The bindings marked with DisposeWith, and the switch's Toggled handler, are removed
+            // when the page deactivates and re-created on the next activation.
             this.WhenActivated(disposable =>
             {
                 this.OneWayBind(ViewModel, x => x.BackButtonCommand, x => x.Back.Command).DisposeWith(disposable);
@@ -72,8 +72,11 @@
                 this.OneWayBind(ViewModel, x => x.ListOfInvoice, x => x.invoiceHistoryListView.ItemsSource).DisposeWith(disposable);
                 // Any change of IsToggled, from the user, the two-way binding below or the year
                 // picker, asks the view model to rebuild the chart data.
+                // The handler is detached on deactivation, so however often the page is shown
+                // again, one toggle rebuilds the chart only once.
                 swtchChart.Toggled += SwtchChart_Toggled;
-                this.Bind(ViewModel, x => x.SwitchToggle, x => x.swtchChart.IsToggled);
+                Disposable.Create(() => swtchChart.Toggled -= SwtchChart_Toggled).DisposeWith(disposable);
+                this.Bind(ViewModel, x => x.SwitchToggle, x => x.swtchChart.IsToggled).DisposeWith(disposable);
                 // NoRecordMessage is used as a visibility flag, not as text.
                 this.Bind(ViewModel, x => x.NoRecordMessage, x => x.NoRecordLabel.IsVisible).DisposeWith(disposable);
                 this.OneWayBind(ViewModel, x => x.BarChartValue, x => x.ChartviewBar.Chart).DisposeWith(disposable);
